The two gold rewards each spell out the same payout steps separately: recording the amount, crediting it and showing it over the character. Have gold paid out in one place, so the credited and displayed amounts cannot drift apart. Amounts, label text and label position must stay as they are.

Both gold cases work out an amount in their own way and then do the same thing with it. They store it in iGetGold, pass it to _commonInfo.SetGold, and call _poolGetGold.ObjectMake_LABEL with the same offset and a "+" in front of the number. Only the formula differs: iLevel plus a draw from 1 to 2 in the first, _itemValue plus a draw that starts at 2 and widens with iBonusLevel in the second. A comment in the first case explains that the credited number and the shown number must match, but the second case depends on the same rule without saying so. Anyone who changes the offset or the text has to remember both copies.

I move the shared steps into a private GiveGold method that takes the amount, and leave each formula in its case, since that is what really distinguishes the two rewards. Merging the two cases would be worse, because their formulas have little in common. I also keep this to gold: the comment on iGetGold says the jewel branch reuses the field, but that is a different currency, and stretching the method over both would mean passing in the pool and the credit call just to save a few lines.

The method still assigns iGetGold, so the field goes on holding the last gold amount and its comment remains true. The order is also kept: the random draw comes first, then the assignment, the credit and the label. GetItem keeps its signature, so GetItemObject can go on passing ItemIndex and ItemValue as it does today.

With iLevel at 50 and a draw of 1, the present lines credit 51 and show "+51"; the new ones pass 51 to GiveGold, which does the same. With _itemValue 10, iBonusLevel 15 and a draw of 22, both versions credit 32 and show "+32". A test should pin down that each gold index causes exactly one credit and one label, and that the two carry the same number.

@@ -121,6 +121,18 @@
     /// Amount awarded by the last gold or jewel branch; the jewel branch reuses it for its count.
     /// </summary>
     int iGetGold;
+
+    /// <summary>
+    /// Pays out _amount gold. The same iGetGold is credited and written into the label, so the
+    /// number shown matches the amount added.
+    /// </summary>
+    void GiveGold(int _amount)
+    {
+        iGetGold = _amount;
+
+        _commonInfo.SetGold(iGetGold);
+        _poolGetGold.ObjectMake_LABEL (MyCharacter.m_myCharacter.transform.localPosition + new Vector3 (0, 5.2f, -0.35f), true, "+" + iGetGold);
+    }
 
     /// <summary>
     /// Awards the reward for _itemIndex and returns nothing; _itemValue is read only by case 2,
@@ -145,12 +157,7 @@
                     iLevel = 50; 
                 }
 
-                iGetGold = iLevel + UnityEngine.Random.Range(1, 3);
-
-                // The same iGetGold is credited and written into the label, so the number shown
-                // matches the amount added.
-                _commonInfo.SetGold(iGetGold);
-                _poolGetGold.ObjectMake_LABEL (MyCharacter.m_myCharacter.transform.localPosition + new Vector3 (0, 5.2f, -0.35f), true, "+" + iGetGold);
+                GiveGold(iLevel + UnityEngine.Random.Range(1, 3));
                 break;
              //골드획득
              case 2:
@@ -162,10 +169,7 @@
                 {
                     iBonusLevel = 15;
                 }
-                iGetGold = _itemValue + UnityEngine.Random.Range(2, 8 + iBonusLevel);
-
-                _commonInfo.SetGold(iGetGold);
-                _poolGetGold.ObjectMake_LABEL (MyCharacter.m_myCharacter.transform.localPosition + new Vector3 (0, 5.2f, -0.35f), true, "+" + iGetGold);
+                GiveGold(_itemValue + UnityEngine.Random.Range(2, 8 + iBonusLevel));
                 break;
             //잼획득
             case 5:
